Reading an RF user from XML fills the object one value at a time. If an element is missing or malformed partway through, the read fails but the object keeps the values it had already taken, so it ends up with the IDs of one user next to the display name, flag or lists of another. Code that catches the failure and carries on then works with a user that never existed. A failed read should leave the object exactly as it was before, and a successful read should replace everything together. The XML, the constructors and the public properties must otherwise behave as they do today.

ReadXml assigns straight into the properties. It sets RfUserID, then RfWorkerID, then DisplayName, then IsServiceWriter, then the two lists, and each assignment takes effect before the next element has been looked at. The helpers all carry "Required" in their names, so I take it that they throw when the expected element is absent or its content cannot be converted. Nothing in the method undoes the earlier assignments when that happens, so the state left behind depends on how far the read got.

Take an instance that holds user ID 12, worker ID 40, display name "Desk A" and a service-writer flag of true, with its own lists. It is asked to read XML with rfUserID 31, rfWorkerID 77, displayName "Desk B" and no isServiceWriter element. Under the present lines the first three assignments succeed and the fourth call fails. The object now says 31, 77, "Desk B", still true, and still has the lists that belonged to user 12. No source ever described that user.

Under the new lines the same input goes into local variables first. The fourth call fails in the same place and in the same way, but nothing has been stored yet, so the object still answers 12, 40, "Desk A", true and its former lists. The caller sees the same failure as before; the difference is that the object can still be trusted afterwards.

The second case is a fresh instance from the parameterless constructor, reading XML whose permissions element is missing. Today it finishes with the IDs, the name and the flag filled in and both lists null, which looks much like a loaded user until someone touches a list. With the change it stays at its defaults: both IDs 0, the flag false, and the name and lists null. That is easy to recognise as a user that was not loaded.

The smallest remedy would be to keep the six auto-properties, read into locals and copy them over at the end. That cures the failing read, but the rule that the values belong together would live only in the ordering of statements inside one method. Whoever adds a seventh value could assign it early again, and nothing would object. I want the class itself to express that the values form one set.

So I gather the six values in a private nested class, UserRecord, with readonly fields that are all supplied through its constructor. The outer object holds a single reference, currentRecord, and the public properties read through it. Taking over a new user becomes one assignment of that reference, which either happens or does not. A further value added to the constructor of UserRecord has to be supplied wherever a record is built, and the compiler points at each of those places.

Another option would be to remember the old values and restore them in a catch block. I do not like that here: it needs six saved variables and a rethrow, and it still lets the object pass through the mixed state while the read is running. Building the new record aside and storing it last needs no recovery code at all, because there is nothing to recover.

The Permissions property needs separate thought, since it alone has a public setter. Callers may assign it at any time, and that must keep working, including assigning null, which the present auto-property accepts without complaint. The setter therefore builds a new record from the current one with only the permissions exchanged. The other five values carry over, so from outside it behaves like the plain property did.

The parameterless constructor has an empty body today, which is fine for auto-properties but would leave currentRecord null and make every getter throw. It now builds a record from 0, 0, null, false, null, null. Those are the values an untouched auto-property of each type returns, so an instance that has not been read yet looks the same as it does now.

In the full constructor the three Asserter calls stay, in the same order and with the same names, "DisplayName" among them with its capital letter. Only the storing moves behind them into one step. Arguments that pass the checks today pass them afterwards, and those that fail do so at the same check. The lists are kept by reference, as before; a record does not copy them, so changing the contents of a list from outside still shows through the property.

WriteXml keeps its six elements in their order, and this matters because ReadXml depends on that order. I take the current record once at the top and write every element from it, so the output always comes from a single set even if something assigns Permissions during the writing. The tag names and value types passed to WriteRequiredElement are unchanged, so the stored format does not move. A list that is null still reaches the writer as null, just as it does now.

I do not claim more than this for concurrent use. The Permissions setter reads the current record and then stores another, so two writers at once could still lose one of the updates. Guarding against that would need a lock or a retry loop, and nothing in these lines suggests that instances are shared in that way. The position of the XmlReader is likewise not restored after a failure: it has moved on past whatever was consumed, and the comment on ReadXml speaks only of the values of the instance.

On the caller side, RFEnrichmentExtensionData holds one of these objects in a property and hands it to WriteOptionalElement, and that works as before because the type, its base class and its public members keep their names and types. The private setters on five properties do disappear. Ordinary code outside the class cannot reach them, but anything that sets them through reflection would notice; probably nothing does, though a quick search is worthwhile.

A test should populate an instance through the full constructor, feed it XML that breaks at each of the six elements in turn, and check after every failure that all six properties still return the original values. A second test should read complete XML into a populated instance and expect every value to be replaced. Beyond that, I would pin down that assigning Permissions leaves the other five alone, that a new empty instance returns the defaults, and that the written XML is identical to what it was.

@@ -24,6 +24,35 @@
             public const string DisplayName = "displayName";
             public const string IsServiceWriter = "isServiceWriter";
         }
+
+        /// <summary>
+        /// One complete set of RF user values. Its fields are never reassigned; the lists are referenced, not copied.
+        /// </summary>
+        private sealed class UserRecord
+        {
+            public readonly int RfUserID;
+            public readonly int RfWorkerID;
+            public readonly string DisplayName;
+            public readonly bool IsServiceWriter;
+            public readonly PermissionList Permissions;
+            public readonly LocationList PermittedLocations;
+
+            public UserRecord(int rfUserID, int rfWorkerID, string displayName, bool isServiceWriter,
+                              PermissionList permissions, LocationList permittedLocations)
+            {
+                this.RfUserID = rfUserID;
+                this.RfWorkerID = rfWorkerID;
+                this.DisplayName = displayName;
+                this.IsServiceWriter = isServiceWriter;
+                this.Permissions = permissions;
+                this.PermittedLocations = permittedLocations;
+            }
+        }
+
+        /// <summary>
+        /// The values this instance holds. They belong together and are only ever replaced as a whole.
+        /// </summary>
+        private UserRecord currentRecord;
         
 
         /// <summary>
@@ -31,6 +60,8 @@
         /// </summary>
         public RFUserExtensionData()
         {
+            // Plain defaults, until a read has completed.
+            this.currentRecord = new UserRecord(0, 0, null, false, null, null);
         }
 
         /// <summary>
@@ -53,15 +84,11 @@
         {
             // The display name may be empty but not null; permissions and permitted locations must
             // not be null.
-            this.RfUserID = rfUserID;
-            this.RfWorkerID = rfWorkerID;
             Asserter.AssertIsNotNull("DisplayName", displayName);
-            this.DisplayName = displayName;
-            this.IsServiceWriter = isServiceWriter;
             Asserter.AssertIsNotNull("permissions", permissions);
-            this.Permissions = permissions;
             Asserter.AssertIsNotNull("permittedLocations", permittedLocations);
-            this.PermittedLocations = permittedLocations;
+            this.currentRecord = new UserRecord(
+                rfUserID, rfWorkerID, displayName, isServiceWriter, permissions, permittedLocations);
         }
         //*************************************************************************
         //*************************************************************************
@@ -69,37 +96,60 @@
         /// Gets the rf user ID.
         /// </summary>
         /// <value>The rf user ID.</value>
-        public int RfUserID { get; private set; }
+        public int RfUserID
+        {
+            get { return this.currentRecord.RfUserID; }
+        }
 
         /// <summary>
         /// Gets the rf worker ID.
         /// </summary>
         /// <value>The rf worker ID.</value>
-        public int RfWorkerID { get; private set; }
+        public int RfWorkerID
+        {
+            get { return this.currentRecord.RfWorkerID; }
+        }
 
         /// <summary>
         /// Gets the display name.
         /// </summary>
         /// <value>The display name.</value>
-        public string DisplayName { get; private set; }
+        public string DisplayName
+        {
+            get { return this.currentRecord.DisplayName; }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is service writer.
         /// </summary>
         /// <value><c>true</c> if this instance is service writer; otherwise, <c>false</c>.</value>
-        public bool IsServiceWriter { get; private set; }
+        public bool IsServiceWriter
+        {
+            get { return this.currentRecord.IsServiceWriter; }
+        }
 
         /// <summary>
         /// Gets or sets the permissions.
         /// </summary>
         /// <value>The permissions.</value>
-        public PermissionList Permissions { get; set; }
+        public PermissionList Permissions
+        {
+            get { return this.currentRecord.Permissions; }
+            set
+            {
+                this.currentRecord = new UserRecord(
+                    RfUserID, RfWorkerID, DisplayName, IsServiceWriter, value, PermittedLocations);
+            }
+        }
 
         /// <summary>
         /// Gets the permitted locations.
         /// </summary>
         /// <value>The permitted locations.</value>
-        public LocationList PermittedLocations { get; private set; }
+        public LocationList PermittedLocations
+        {
+            get { return this.currentRecord.PermittedLocations; }
+        }
 
         /// <summary>
         /// Gets the XML root tag.
@@ -122,20 +172,26 @@
         /// <summary>
         /// Reads the XML from the specified reader, which is expected to be positioned at the start of the expected element.
         /// The method is standalone, in that it reads the start and end elements for its contents.
+        /// The values of this instance are replaced together once everything has been read; if the read
+        /// fails, they stay as they were.
         /// </summary>
         /// <param name="xmlReader">The xml reader.</param>
         public override void ReadXml(XmlReader xmlReader)
         {
             // The read order must match WriteXml: the two IDs, display name, service-writer flag,
             // permissions, locations. Every element is required.
-            RfUserID = xmlReader.ReadRequiredElementAsInt32(XmlTag.RfUserID);
-            RfWorkerID = xmlReader.ReadRequiredElementAsInt32(XmlTag.RfWorkerID);
-            DisplayName = xmlReader.ReadRequiredElement(XmlTag.DisplayName);
-            IsServiceWriter = xmlReader.ReadRequiredElementAsBoolean(XmlTag.IsServiceWriter);
+            int rfUserID = xmlReader.ReadRequiredElementAsInt32(XmlTag.RfUserID);
+            int rfWorkerID = xmlReader.ReadRequiredElementAsInt32(XmlTag.RfWorkerID);
+            string displayName = xmlReader.ReadRequiredElement(XmlTag.DisplayName);
+            bool isServiceWriter = xmlReader.ReadRequiredElementAsBoolean(XmlTag.IsServiceWriter);
             // The permissions and permitted locations each read their own root element, so their
             // position in the stream is what matters here.
-            Permissions = xmlReader.ReadRequiredElement<PermissionList>();
-            PermittedLocations = xmlReader.ReadRequiredElement<LocationList>();
+            PermissionList permissions = xmlReader.ReadRequiredElement<PermissionList>();
+            LocationList permittedLocations = xmlReader.ReadRequiredElement<LocationList>();
+
+            // Store nothing before this point, so that a failed read cannot mix two users.
+            this.currentRecord = new UserRecord(
+                rfUserID, rfWorkerID, displayName, isServiceWriter, permissions, permittedLocations);
         }
 
         /// <summary>
@@ -145,12 +201,14 @@
         /// <param name="xmlWriter">The xml writer.</param>
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            xmlWriter.WriteRequiredElement(XmlTag.RfUserID, this.RfUserID);
-            xmlWriter.WriteRequiredElement(XmlTag.RfWorkerID, this.RfWorkerID);
-            xmlWriter.WriteRequiredElement(XmlTag.DisplayName, this.DisplayName);
-            xmlWriter.WriteRequiredElement(XmlTag.IsServiceWriter, this.IsServiceWriter);
-            xmlWriter.WriteRequiredElement(Permissions);
-            xmlWriter.WriteRequiredElement(PermittedLocations);
+            // Write every element from the same record.
+            UserRecord record = this.currentRecord;
+            xmlWriter.WriteRequiredElement(XmlTag.RfUserID, record.RfUserID);
+            xmlWriter.WriteRequiredElement(XmlTag.RfWorkerID, record.RfWorkerID);
+            xmlWriter.WriteRequiredElement(XmlTag.DisplayName, record.DisplayName);
+            xmlWriter.WriteRequiredElement(XmlTag.IsServiceWriter, record.IsServiceWriter);
+            xmlWriter.WriteRequiredElement(record.Permissions);
+            xmlWriter.WriteRequiredElement(record.PermittedLocations);
         }
         //*************************************************************************
         //*************************************************************************
